The item acquisition history dialog always shows every entry of the list it is given. A caller that wants only some of them, such as one kind of item, has to build a second list and assign that instead, and the dialog then no longer holds the full history. Let a caller supply an optional condition that decides which entries appear, and change or clear it later without assigning the history again. Scroll range, last-row handling and the empty label must follow the entries actually shown. Callers that supply no condition must see no difference.

Today CurrentList plays two roles. It is the history the caller hands over, and it is also exactly what the rows display. The setter stores the list and switches the empty label on its Count, resetScrollWrap derives minIndex from the same Count, and InitScrollItem uses it for the bounds check, the lookup and the last-row flag. Because there is only one list, there is no place where a caller can say that some entries should not appear.

A caller can work around this by assigning a shorter list, but then CurrentList returns that shorter list, and the caller has to keep the full one elsewhere to restore it. Removing entries from the assigned list is worse, because the setter keeps the reference and does not copy. The my page assigns Data.ItemAcquireHistoryInfo.Histories directly and then calls resetScrollWrap, so removing entries there would alter the shared history data itself.

I therefore separate the two roles. CurrentList stays the full history, a new Filter property holds an optional Predicate<ItemAcquireHistory>, and a private _displayedList holds what the rows show. I prefer a predicate to a fixed category option because this dialog only passes each ItemAcquireHistory on to the row setup. Which property of an entry matters is the caller's decision, and a predicate leaves it there. Predicate comes from System, and List already offers FindAll, which takes one and keeps the order of the entries.

Another way would be to leave the list whole and have InitScrollItem hide the rows whose entry fails the condition. That does not work well here. A hidden row still occupies its index, so the scroll area would contain gaps, and minIndex would still cover every entry. The flag for the last row would also belong to an entry that might be hidden. Building the shorter list first lets the existing index arithmetic stay as it is, with only the list it reads replaced.

Take a history of five entries where the condition accepts entries 1 and 4. Under the present lines minIndex is -4, realIndex -1 gives entry 1, and the last-row flag is true only at position 4. Under the new lines with that filter, _displayedList has two elements and minIndex is -1. Then realIndex 0 gives history entry 1, and realIndex -1 gives history entry 4 with the last-row flag true. A realIndex of -2 fails the bounds check, because 2 >= 2, and its content child is hidden.

With no filter, _displayedList is the same object as _currentList, not a copy. This matters because the present code reads Count and the elements at the moment a row is initialised, so a caller that adds to its list and calls resetScrollWrap again gets the new entries. Keeping the reference preserves that. With a filter, the displayed entries are a snapshot taken when CurrentList or Filter is assigned, so a caller that changes its list in place has to assign one of the two again. I state this in the comment on Filter.

The empty label has to move along with the list. If it kept testing _currentList.Count, a filter that matches nothing in a five-entry history would leave a blank dialog with no label. UpdateDisplayedList therefore builds the list and sets the label together, and both setters go through it. In that case minIndex becomes 1 while maxIndex is 0, which is exactly what an empty history already produces, so no new state reaches WrapContent. The label's wording may suit an empty history better than an unmatched filter, and that still has to be checked.

The two properties should work in either order. If Filter is assigned first, there is no list yet, so its setter only remembers the predicate, and the later CurrentList assignment applies it. If the list is already there, assigning Filter rebuilds the displayed entries at once, and assigning null shows everything again. Assigning a null CurrentList still throws a NullReferenceException, as it does now, so I move the comment that says so to the line where it now happens.

Assigning Filter does not reset the scroll by itself. CurrentList already expects the caller to follow the assignment with resetScrollWrap, and using the same convention lets a caller set both properties and refresh the rows once. It also avoids calling into WrapContent from a setter that may run before the dialog is fully set up. The comments on the class and on the property say that the call is needed.

A test should pin down the five-entry example, including which entry gets the last-row flag and that CurrentList still returns all five entries. It should also cover a filter that matches nothing, with the label active, and then the same filter cleared, with the label off and minIndex back at -4 after resetScrollWrap. Assigning Filter before CurrentList deserves its own case. Finally, a run without any filter should add an entry to the assigned list, call resetScrollWrap and find the new entry in the rows.

@@ -1,8 +1,9 @@
 /*
  * Shows an item acquisition history list by reusing ten fixed rows under UIWrapContentWizard.
- * Callers assign CurrentList, which also toggles the empty label, and then call resetScrollWrap.
+ * Callers assign CurrentList, and optionally Filter, and then call resetScrollWrap. Once a list is
+ * set, assigning either one updates the displayed entries and toggles the empty label.
  * The wrap content calls InitScrollItem for each visible row. That method negates the row's index
- * to find the list entry.
+ * to find the displayed entry.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
     private UILabel _emptyLabel;
 	private GameObject[] Items;
 	private List<ItemAcquireHistory> _currentList;
+	// The entries the rows show: _currentList itself, or the part of it that _filter accepts.
+	private List<ItemAcquireHistory> _displayedList;
+	private Predicate<ItemAcquireHistory> _filter;
 	// The handler of the rows' loaded art, which the dialog's opener unloads when the dialog closes.
 	public ResourceHandler Handler { get; set; }
 
@@ -39,9 +43,40 @@
         set
         {
             _currentList = value;
-            // A null list would throw here when Count is read.
-            _emptyLabel.gameObject.SetActive(_currentList.Count == 0);
+            UpdateDisplayedList();
         }
+    }
+
+    // Optional condition an entry must meet to be shown; null shows every entry. CurrentList keeps
+    // the full history. Call resetScrollWrap after assigning, as with CurrentList.
+    // The condition is evaluated only when Filter or CurrentList is assigned, so a list that is
+    // changed in place while a filter is set has to be assigned again.
+    public Predicate<ItemAcquireHistory> Filter
+    {
+        get
+        {
+            return _filter;
+        }
+        set
+        {
+            _filter = value;
+            // Before the first list is assigned, the filter is only remembered.
+            if (_currentList != null)
+            {
+                UpdateDisplayedList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 表示リスト更新。
+    /// </summary>
+    private void UpdateDisplayedList()
+    {
+        // Without a filter the rows read the caller's own list, not a copy.
+        _displayedList = (_filter == null) ? _currentList : _currentList.FindAll(_filter);
+        // A null CurrentList throws by this point, at the latest when Count is read.
+        _emptyLabel.gameObject.SetActive(_displayedList.Count == 0);
     }
 
 	// Use this for initialization
@@ -54,7 +89,7 @@
     public void resetScrollWrap()
     {
         // リストを更新させます！
-        WrapContent.minIndex = -(CurrentList.Count - 1);
+        WrapContent.minIndex = -(_displayedList.Count - 1);
         WrapContent.maxIndex = 0;
         ScrollView.ResetPosition();
         WrapContent.resetItems();
@@ -68,9 +103,9 @@
     private void InitScrollItem(GameObject obj, int wrapIndex, int realIndex)
     {
         GameObject ourObj = obj.transform.GetChild(0).gameObject;
-        // realIndex 0 maps to entry 0 and -3 to entry 3; rows past either end hide their content
-        // child.
-        if (((-realIndex < 0) || (-realIndex >= CurrentList.Count)))
+        // realIndex 0 maps to displayed entry 0 and -3 to displayed entry 3; rows past either end
+        // hide their content child.
+        if (((-realIndex < 0) || (-realIndex >= _displayedList.Count)))
         {
             ourObj.SetActive(false);
             return;
@@ -78,7 +113,7 @@
         ourObj.SetActive(true);
 
         int position = -realIndex;
-        this.SetHistoryItem(ourObj, CurrentList[position], position == (CurrentList.Count - 1));
+        this.SetHistoryItem(ourObj, _displayedList[position], position == (_displayedList.Count - 1));
     }
     /// <summary>
     /// アイテムセットアップ。
